The dependency install tests can only check one direction of each delegate's result. The install delegate always succeeds and the uninstall delegate always fails, so nothing shows that a failing install is reported as failure, or that a successful uninstall is reported as success. The embedded setup's own remove path, where an InstallRemove type calls its uninstall delegate, is not exercised at all. The fixture should let a test choose what the delegates return, and cover both outcomes for custom and embedded installs, including that skipped paths stay unaffected.

The fixture counts calls through two private methods, Install and Uninstall; every CustomDependencyInstall built in a test receives both, while an EmbeddedExeInstall built through Embedded receives only Uninstall. Install bumps _installs and returns Task.FromResult(true). Uninstall bumps _uninstalls and returns Task.FromResult(false). The header comment builds on that asymmetry: since Uninstall always fails, an ExecuteAsync result of false is taken as proof that the uninstall path ran.

That trick works, but it fixes each delegate's result in one direction. The first test does show that a false from Uninstall becomes the Remove result. Nothing shows that a true from Uninstall comes through as true, or that a false from Install makes Install fail. The class could hard-code a failing Remove, or ignore the install delegate's result, and every current assertion would still pass. The whole point of the custom install is to forward what its delegates report, so this is the gap worth closing.

The embedded side is thinner. EmbeddedExeRemovesOnlyAnInstallRemoveType builds a removable setup with a null uninstall delegate and checks that Remove reports failure without calling the test's Uninstall. The helper Embedded does pass Uninstall, but it is only used with ExeInstallType.Install, which is never removed. So no test has an InstallRemove setup actually hand Remove to the delegate and return its result.

I want to keep the existing tests exactly as they are and only add choice. The smallest option that fits the fixture is two bool fields, _installResult and _uninstallResult. They default to true and false, so the current behaviour holds. Install and Uninstall return Task.FromResult of those fields. A test sets the field before executing. The delegates are instance methods on the fixture, and xUnit creates a fresh instance per test, so a flip in one test cannot leak into another. That is the same reason the shared counters already work.

The code suggests a few alternatives. One is extra parameters on Custom and Embedded that pick the results, with lambdas wrapping the counters. That spreads the counting logic across lambdas and changes every call site's arity for a concern most tests don't have. Another is a second pair of delegate methods, say a succeeding uninstall. That duplicates the counting and splits _uninstalls across methods. Fields keep one pair of delegates, one pair of counters, and the defaults the comments describe.

The header comment currently says plainly that Install succeeds and Uninstall fails. That becomes false once a test can flip them, so I reword it. It should say those are the defaults, that a test may change them through the two fields, and that the false-means-uninstall-ran reading holds under the defaults. The comments inside the existing tests, such as "whose false becomes the result", stay true because those tests never touch the fields.

The first new case covers CustomDependencyInstall with both results flipped: _installResult false and _uninstallResult true. Take Custom(false) under Install. Today the delegate returns true and ExecuteAsync yields true with _installs at 1. With the flip the delegate returns false, and I expect ExecuteAsync to yield false with _installs still 1. Likewise Custom(true) under Remove yields false today with _uninstalls at 1. With the flip it should yield true with _uninstalls at 1. Together with the existing test, each delegate's result is now pinned in both directions.

The same case should also show that the flip does not reach paths that skip the delegates. The first test establishes that an absent dependency's Remove and a present dependency's Install succeed without calling anything. With the results flipped they must still return true, and the counters must stay at 1 and 1. Otherwise a class that consulted a delegate on a skipped path could hide behind the old defaults.

The second new case covers the embedded remove path. Embedded("", ExeInstallType.InstallRemove, true) is detected and removable. Its Remove with the default _uninstallResult should return false and leave _uninstalls at 1. After setting _uninstallResult to true, the same object's Remove should return true with _uninstalls at 2. The empty argument string doesn't matter here, because Remove goes through the uninstall delegate and not the /bin/sh setup. An undetected InstallRemove setup should report WillUninstall false for Remove and succeed without calling the delegate, so _uninstalls stays at 2. That mirrors what the first test shows for the custom install.

I also sharpen the failing-detector test. Today it checks that WillInstall(Install) is true and that Remove succeeds without uninstalling. It never runs the install that WillInstall promises. Adding ExecuteAsync(InstallPlan.Install) with an expected true, plus _installs at 1, shows that the absent verdict drives execution and not only the prediction. The log assertion for "detect" stays, and it should still hold because detection runs on each call.

Edge cases: the detector lambdas in Custom and Embedded capture detected per instance, so reusing one object across calls stays deterministic. Reusing the removable embedded object for two Remove calls relies on Remove not changing detection, which is true because the detector is a fixed Task.FromResult. The counters are cumulative per test, so each expected count is computed from every call made so far in that test and not reset between blocks. No new import is needed. Everything used is already in the file: Task.FromResult, the Xunit asserts, InstallPlan and ExeInstallType.

What these tests pin down, overall, is that the install classes forward their delegates' results on the paths where they run, and ignore them where they skip. Existing checks are untouched and none are loosened. The only visible change to the fixture is that Install and Uninstall now read the two fields, whose defaults reproduce today's results exactly.

@@ -1,8 +1,9 @@
 /*
  * Drives CustomDependencyInstall and EmbeddedExeInstall through each plan with fixed detection
- * results, counting how often the test's install and uninstall delegates run. Install counts and
- * succeeds, while Uninstall counts and fails, so an ExecuteAsync result of false shows the
- * uninstall path ran. Embedded setups use /bin/sh as the executable, so their arguments decide the
+ * results, counting how often the test's install and uninstall delegates run. By default Install
+ * counts and succeeds, while Uninstall counts and fails, so an ExecuteAsync result of false shows
+ * the uninstall path ran; a test may flip either result through _installResult or _uninstallResult
+ * before executing. Embedded setups use /bin/sh as the executable, so their arguments decide the
  * exit code. The session logs to a temp folder that Dispose deletes.
  */
 using System;
@@ -23,6 +24,11 @@
         /// </summary>
         private int _installs;
         private int _uninstalls;
+        /// <summary>
+        /// Results the install and uninstall delegates return; a test may change them before executing.
+        /// </summary>
+        private bool _installResult = true;
+        private bool _uninstallResult = false;
 
         public DependencyInstallTests()
         {
@@ -70,9 +76,35 @@
             var install = new CustomDependencyInstall(_session, "Dep", Install, Uninstall, () => { throw new Exception("detect"); }, null);
 
             Assert.True(await install.WillInstall(InstallPlan.Install));
+            Assert.True(await install.ExecuteAsync(InstallPlan.Install));
+            Assert.Equal(1, _installs);
             Assert.True(await install.ExecuteAsync(InstallPlan.Remove));
             Assert.Equal(0, _uninstalls);
             Assert.Contains("detect", File.ReadAllText(_session.LogPath));
+        }
+
+        [Fact]
+        public async Task CustomInstallReturnsWhatItsDelegatesReturn()
+        {
+            // With the results flipped, a failing install and a succeeding uninstall both surface
+            // as the ExecuteAsync result.
+            _installResult = false;
+            _uninstallResult = true;
+
+            var absent = Custom(false);
+            Assert.False(await absent.ExecuteAsync(InstallPlan.Install));
+            Assert.Equal(1, _installs);
+
+            var present = Custom(true);
+            Assert.True(await present.ExecuteAsync(InstallPlan.Remove));
+            Assert.Equal(1, _uninstalls);
+
+            // Skipped paths ignore the delegates' results: absent Remove and present Install
+            // still succeed without another call.
+            Assert.True(await absent.ExecuteAsync(InstallPlan.Remove));
+            Assert.True(await present.ExecuteAsync(InstallPlan.Install));
+            Assert.Equal(1, _installs);
+            Assert.Equal(1, _uninstalls);
         }
 
         [Fact]
@@ -108,6 +140,26 @@
             Assert.Equal(0, _uninstalls);
         }
 
+        [Fact]
+        public async Task EmbeddedExeRemoveReturnsTheUninstallResult()
+        {
+            // A detected InstallRemove setup hands Remove to the uninstall delegate, whose result
+            // becomes the result in both directions.
+            var removable = Embedded("", ExeInstallType.InstallRemove, true);
+            Assert.False(await removable.ExecuteAsync(InstallPlan.Remove));
+            Assert.Equal(1, _uninstalls);
+
+            _uninstallResult = true;
+            Assert.True(await removable.ExecuteAsync(InstallPlan.Remove));
+            Assert.Equal(2, _uninstalls);
+
+            // Not detected, there is nothing to remove, so the delegate is not called.
+            var absent = Embedded("", ExeInstallType.InstallRemove, false);
+            Assert.False(await absent.WillUninstall(InstallPlan.Remove));
+            Assert.True(await absent.ExecuteAsync(InstallPlan.Remove));
+            Assert.Equal(2, _uninstalls);
+        }
+
         private CustomDependencyInstall Custom(bool detected)
         {
             return new CustomDependencyInstall(_session, "Dep", Install, Uninstall, () => Task.FromResult(detected), null);
@@ -121,13 +173,13 @@
         private Task<bool> Install(InstallSession session)
         {
             _installs++;
-            return Task.FromResult(true);
+            return Task.FromResult(_installResult);
         }
 
         private Task<bool> Uninstall(InstallSession session)
         {
             _uninstalls++;
-            return Task.FromResult(false);
+            return Task.FromResult(_uninstallResult);
         }
     }
 }
